The agent query request carries its paging values as plain text, so anyone reading more than one page of results has to turn the page number into a number, count on and write it back by hand. Plain string addition turns page 1 into page 11. Each further page is also a request of its own, yet nothing helps the caller renew the sequence number and time with it. Let callers set paging with numbers and move an existing query to the next or a chosen page, refusing impossible values. What is sent must keep its present form.

The paging values on Info are strings: pageNo is a private System.String data member, the comment beside it says the first page is requested by setting "1", and pageSize stays null if it is not set. The PageSize property simply stores what it is given. That suits a single query for a single page. It is awkward as soon as a caller wants the second page, because the class knows the value only as text.

The trap is easy to show. Suppose a caller has set PageNo to "1" and writes PageNo = PageNo + 1. In C# that is string concatenation, so the request now asks for page "11". It compiles, nothing throws, and pages 2 to 10 are skipped without a sign. The correct version needs a parse, an addition and a format, and every caller that pages has to write it again.

The second half of the need sits in Head. Its transSeqNum is commented as the merchant's request sequence number, and timeStamp as the sender's transaction time. Both describe one request, not the query behind it. Asking for another page means sending another request, so both probably have to change along with pageNo. At present these are separate assignments on two nested objects, and forgetting one of them goes unnoticed until the platform answers.

So I want one operation on the root that does the whole step. MoveToPage takes the page number, the new sequence number and the new time, puts the first into Info and the other two into Head. MoveToNextPage does the same for the page after the one pageNo holds. Because the sequence number and time are parameters, a caller cannot use these methods to change the page and simply overlook them.

For setting up the query, SetPaging on Info takes both numbers and writes both strings. It is useful for the first request, before there is anything to move on from. A caller that says SetPaging(1, 20) gets pageNo "1" and pageSize "20", the same strings it would otherwise have assigned itself. The string properties stay, so code that assigns text directly keeps working and can be mixed with the new methods.

The obvious alternative is to make pageNo and pageSize integers. I rule that out. The members are strings in the contract, so a JSON serializer would stop writing quotes around them, and the platform may well reject that. It would also break callers that assign text to the properties. Keeping the fields as they are and converting at the edge costs a few lines and leaves the wire format alone. Methods are not data members, so they add nothing to what is serialized.

Another option is to return a fresh request for each page instead of changing the existing one. It would leave the earlier request intact, but it means carrying every filter across by hand, and a field added later to Info could be missed there. Moving the request in place touches only pageNo, transSeqNum and timeStamp, so the merchant number, the payment number, the status filter and the page size carry over on their own.

In-place change does have one consequence for callers. AgentQueryByCodEpayResponse has a constructor that takes this request and reads its format and message from it. A caller that uses that constructor should build the response for a page before moving the request on, otherwise the response picks up the next page's values. That is the natural order in a loop anyway: send, read, move on.

Order matters inside MoveToPage as well. The page number goes in first, because that is the step that can refuse. With number 0, SetPageNumber throws ArgumentOutOfRangeException before it assigns pageNo, and StartNewRequest is never reached, so the head keeps the sequence number and time it had. SetPaging follows the same idea: it checks size, then lets SetPageNumber check the number, and stores the size last, so a refused call changes neither value.

Counting on needs a rule for reading pageNo, since a caller may have put any text there. NextPageNumber accepts digits only, through NumberStyles.None and the invariant culture. "1" gives 2, "9" gives 10, and "01" gives 2, written back without the zero. Text such as " 2", "+2" or "two" is refused with InvalidOperationException, and so is "0", since pages start at 1. The largest int is refused too, because there is no page after it that an int can hold.

An unset pageNo deserves its own thought. I could treat null as page 1 and move to "2", but that assumes the platform answers a request without a page number with the first page, and nothing here states that. Guessing wrong would skip or repeat records quietly. NextPageNumber therefore throws for null as it does for unreadable text, and the caller who wants a certain page has MoveToPage, which does not read the old value at all.

Take a whole example. A request has pageNo "1", pageSize "20", transSeqNum "A001" and some timeStamp. Today, reaching the second page takes three assignments, and with string addition the first of them yields "11". With MoveToNextPage("A002", time), pageNo becomes "2", transSeqNum becomes "A002", timeStamp becomes the given text, and pageSize is still "20". The sequence number and time are stored as passed, without checks, because their format belongs to the platform and the properties store them the same way.

I leave out any help with knowing when to stop. A short page looks like a good signal, but if the platform caps the page size below what was asked, every page is short and a loop would end after the first. The response is the better place to learn the total, and whether it carries one still has to be checked. SetPageNumber, NextPageNumber and StartNewRequest are internal, so code in other assemblies goes through the root for a move and cannot use them to do half of it.

Tests should pin down the strings after SetPaging(1, 20), the step from "9" to "10", and the refusal of null, "0", " 2" and the largest int with the head unchanged afterwards. They should cover MoveToPage with 0 in the same way, and SetPaging with a bad size or a bad number leaving both values alone. One more should serialize a request before and after a move and check that the member names are the same and the paging values are still text.

@@ -4,9 +4,11 @@
  * its Info carries a merchant number, a platform payment number, an agreement status filter and
  * paging values. The serializers use the private fields marked as data members, under their wire
  * names, and the public properties wrap them. Creating the root with new also creates its Message,
- * Head and Info, so nested values can be set at once.
+ * Head and Info, so nested values can be set at once. The paging methods take numbers, store them as
+ * text in the same fields and add nothing to the wire format.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALVIVIK.Pay.contract
@@ -56,6 +58,30 @@
             // Setting null removes the built Message; nested access through this property then
             // needs a null check.
             set { message = value; }
+        }
+
+        /// <summary>
+        /// Turns this request into the one for another page of the same query. The filters and the
+        /// page size stay as they are; the head takes the values of the new request.
+        /// </summary>
+        /// <param name="number">page to ask for, the first page is 1</param>
+        /// <param name="transSeqNum">sequence number of the new request, stored as passed</param>
+        /// <param name="timeStamp">time of the new request, stored as passed</param>
+        /// <exception cref="ArgumentOutOfRangeException">number is below 1</exception>
+        public void MoveToPage(int number, System.String transSeqNum, System.String timeStamp)
+        {
+            // The page goes first: a refused number then leaves the head as it was.
+            message.AgentQueryByCodEpayRequestInfo.SetPageNumber(number);
+            message.AgentQueryByCodEpayRequestHead.StartNewRequest(transSeqNum, timeStamp);
+        }
+
+        /// <summary>
+        /// Does the same as MoveToPage, for the page after the one that pageNo holds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">pageNo is unset or has no next page</exception>
+        public void MoveToNextPage(System.String transSeqNum, System.String timeStamp)
+        {
+            MoveToPage(message.AgentQueryByCodEpayRequestInfo.NextPageNumber(), transSeqNum, timeStamp);
         }
 
 
@@ -116,6 +142,10 @@
                 [DataMember(Name = "transFlag")]
                 private System.String transFlag;  // 交易标志（01：申请，02：撤销）
 
+                /// <summary>
+                /// Belongs to one request, not to the whole query, so MoveToPage and MoveToNextPage
+                /// ask for a new value together with a new timeStamp.
+                /// </summary>
                 [DataMember(Name = "transSeqNum")]
                 private System.String transSeqNum;  // 商户的请求流水号
 
@@ -156,6 +186,16 @@
                     get { return timeStamp; }
 
                     set { timeStamp = value; }
+                }
+
+                /// <summary>
+                /// Replaces the values that belong to a single request; transCode and transFlag
+                /// stay as they are.
+                /// </summary>
+                internal void StartNewRequest(System.String transSeqNum, System.String timeStamp)
+                {
+                    this.transSeqNum = transSeqNum;
+                    this.timeStamp = timeStamp;
                 }
 
                 private static readonly long serialVersionUID = 1L;
@@ -178,7 +218,8 @@
 		
 		        /// <summary>
 		        /// Paging values are strings, so the first page is requested by setting "1".
-		        /// pageSize has no default here and stays null if not set.
+		        /// pageSize has no default here and stays null if not set. SetPaging writes both
+		        /// from numbers.
 		        /// </summary>
 		        [DataMember(Name = "pageNo")]
                 private System.String pageNo;  // 页码 第一页传1
@@ -220,6 +261,48 @@
 
                     set { pageSize = value; }
                 }
+
+                private const int FirstPageNumber = 1;
+
+                /// <summary>
+                /// Sets both paging values from numbers; they are stored and sent as text.
+                /// </summary>
+                /// <param name="number">page to ask for, the first page is 1</param>
+                /// <param name="size">records per page</param>
+                /// <exception cref="ArgumentOutOfRangeException">number or size is below 1</exception>
+                public void SetPaging(int number, int size)
+                {
+                    // Both values are checked before either is stored.
+                    if (size < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("size", size, "The page size must be at least 1.");
+                    }
+                    SetPageNumber(number);
+                    pageSize = size.ToString(CultureInfo.InvariantCulture);
+                }
+
+                internal void SetPageNumber(int number)
+                {
+                    if (number < FirstPageNumber)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number, "The page number must be at least 1.");
+                    }
+                    pageNo = number.ToString(CultureInfo.InvariantCulture);
+                }
+
+                internal int NextPageNumber()
+                {
+                    int current;
+                    // Only plain digits count as a page number. An unset pageNo is refused too,
+                    // since which page the platform sends for it is not known here.
+                    if (!int.TryParse(pageNo, NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                        || current < FirstPageNumber || current == int.MaxValue)
+                    {
+                        throw new InvalidOperationException("No next page can be counted from pageNo [" + pageNo + "].");
+                    }
+                    return current + 1;
+                }
+
                 public Info()
                 {
                 }
